When uploads keep failing, for example while offline, a business metrics run still tries every waiting file. Let whoever sets up the sink optionally cap failures in a row, ending the run as unsuccessful and noting it in SelfLog. Reject caps below one; without a cap, nothing changes.

ProcessFilesAsync walks every path it is given, and a failed or throwing upload only writes to SelfLog and sets success to false before the loop moves on. That is right when one file is bad, but wasteful when the service is unreachable: each remaining file goes through an upload that will probably fail the same way, and the timer starts the whole thing again at the next interval.

I want the limit to count failures in a row, not in total. A total would let a few bad files block good ones between them, whereas an unbroken streak suggests that the uploads themselves are not getting through. Breaking on the first failure would be simpler, but it would give up the deliberate behaviour of carrying on past a bad file. So the limit is an optional last constructor argument, null by default. BusinessMetricExtension builds the sink with six arguments, so it still compiles and keeps trying every file.

With five files that all fail, the present loop makes five attempts and returns false. With a limit of 2 it makes two attempts, writes three lines to SelfLog and returns false. With a limit of 2 and the outcomes fail, success, fail, success, all four files are still attempted, because a success resets the count; the result is false as it is today. I check the limit before starting a file, so a streak that ends on the last file produces no message about stopping. Comparing against a null limit is false, which gives the unlimited case without a special branch.

A limit of zero would end the run before any upload and report true, so values below 1 have to be rejected in the constructor, before the timer is subscribed. Returning false for a shortened run matters too: the caller probably uses the result to decide what happens to the files, and that should be checked in the base class. Tests should pin the number of attempts for returned failures and for thrown ones, the reset after a success, the unlimited default and the rejected zero.

@@ -17,13 +17,17 @@
 {
     private readonly BusinessMetricUploader _businessMetricUploader;
     private readonly IDisposable? _unsubscribeTimer;
+    private readonly int? _maxConsecutiveUploadFailures;
 
     /// <summary>
     /// Each event is one JSON line; the closed files are sent every SendBusinessMetricsTimeInSeconds.
+    /// When maxConsecutiveUploadFailures is given (at least 1), a run ends early after that many
+    /// failed uploads in a row; when it is null there is no such limit.
     /// </summary>
-    public BusinessMetricSink(string path, long fileSizeLimit, int retainedFileCountLimit, BusinessMetricUploader businessMetricUploader, TickTockTimer timer, IAppSettings appSettings)
+    public BusinessMetricSink(string path, long fileSizeLimit, int retainedFileCountLimit, BusinessMetricUploader businessMetricUploader, TickTockTimer timer, IAppSettings appSettings, int? maxConsecutiveUploadFailures = null)
         : base(path, new JsonFormatter(), fileSizeLimit, retainedFileCountLimit)
     {
+        _maxConsecutiveUploadFailures = maxConsecutiveUploadFailures < 1 ? throw new ArgumentOutOfRangeException(nameof(maxConsecutiveUploadFailures)) : maxConsecutiveUploadFailures;
         _businessMetricUploader = businessMetricUploader ?? throw new ArgumentNullException(nameof(businessMetricUploader));
         // The interval is passed as a delegate that reads the setting. The tick handler ignores
         // its argument and calls SendLogsForProcessing. The returned handle is kept so Dispose can
@@ -36,18 +40,26 @@
         _unsubscribeTimer?.Dispose();
     }
     /// <summary>
-    /// Every file is attempted even after one fails. The result is true only when all uploads
-    /// report success without throwing, and it is also true for an empty list.
+    /// Every file is attempted even after one fails, unless the limit on consecutive failures is
+    /// reached. The result is true only when all uploads report success without throwing, and it
+    /// is also true for an empty list.
     /// </summary>
     public override async Task<bool> ProcessFilesAsync(IEnumerable<string> potentialMatches)
     {
         ArgumentNullException.ThrowIfNull(potentialMatches);
         var success = true;
+        var consecutiveFailures = 0;
         foreach (var fileToUpload in potentialMatches)
         {
+            if (consecutiveFailures >= _maxConsecutiveUploadFailures)
+            {
+                SelfLog.WriteLine("Stopped uploading files after {0} consecutive failures", consecutiveFailures);
+                break;
+            }
             try
             {
                 var (uploadSucess, _, _) = await _businessMetricUploader.Upload(fileToUpload).ConfigureAwait(false);
+                consecutiveFailures = uploadSucess ? 0 : consecutiveFailures + 1;
                 if (!uploadSucess)
                 {
                     SelfLog.WriteLine("Failed to upload file {0}", fileToUpload);
@@ -56,6 +68,7 @@
             }
             catch (Exception ex)
             {
+                consecutiveFailures++;
                 SelfLog.WriteLine("Error {0} while uploading file {1}", ex, fileToUpload);
                 success = false;
             }
